When a player uses several clear tickets at once, every result slot pops into the list in the same instant, so the result reads as a static table and nothing leads the eye down to the last entry. We want designers to be able to set, on the popup prefab, a pause between one slot and the next. Players also need a way to bring in the remaining slots immediately, through a ShowRemainingSlots method that a button can be wired to. Closing mid-way must leave nothing behind. Prefabs that do not set a pause must behave exactly as today.

SetClearTicketList works out the per-stage exp and gold, then runs one loop that clones the slot prefab, calls Init and stores the component, and finally calls Reposition once. All of that happens inside a single call, so there is no moment at which some slots are on screen and others are not. The lack of staging comes from that structure, and no existing setting can alter it.

The natural seam is the loop body. Creating one slot is a self-contained step: add the child, fetch UI_ClearTicket, Init it, put it in _lstClearTicketReward. I move that into AddSlot, so the immediate path and the paced path share it and cannot drift apart in how they number slots or pass the shares. The pace itself is a serialized float, _slotRevealDelay, which defaults to 0. A prefab that has never stored a value therefore takes the immediate path, with the same loop and the same single Reposition at the end.

One alternative is to create every slot up front, then hide them and switch them on in turn. I don't like that, because Init is what activates a clone and also receives the index and count that decide the last-slot display. If Init starts any animation, which it probably does for the last slot, hiding the slot straight afterwards would spoil it. Creating each slot when its turn comes lets Init run at the moment the player first sees the result.

So the paced path is a coroutine, RevealSlots. It waits before every slot except the first, which means the popup never opens empty. After each slot it calls Reposition, because a new clone has to be placed as soon as it exists. Reposition already takes the whole stored list and stacks it from the top, so repeating it should give the earlier slots the same places again. The lists are short enough that the repeated work is of no concern.

Take five results, a ticket count of 5, 1000 gold and 500 exp. Today the call gives each slot 200 gold and 100 exp, and all five exist when it returns. With the delay at 0 that is still the outcome. With the delay at 0.3, the first slot exists when the call returns, and the others follow at roughly 0.3, 0.6, 0.9 and 1.2 seconds. Each still gets 200 and 100, and the fifth still gets index 5 of 5.

Spreading the work over time raises a question about the results list. At present it is read completely before the call returns, so the caller is free to clear or refill it afterwards. The paced path reads it over many frames, so I hand the coroutine its own copy. The immediate path doesn't need one.

ShowRemainingSlots stops the coroutine and then steps the same enumerator by hand until it ends. That runs the rest of the loop without honouring its waits, and avoids a second set of fields recording which result comes next. If a player skips after the second of five slots, the third, fourth and fifth appear in that same call. When nothing is being revealed it simply returns, so a button can stay wired to it permanently. I also call it at the start of the filling step: a second fill appends to the stored slots today, and finishing the earlier reveal first keeps that order instead of interleaving two sets.

Closing needs care too. The result popup calls OnClosePopup on this list, and DeleteAll is where the slots are destroyed. If a reveal outlived that, it would go on adding slots to a list that is supposed to be empty, and they would turn up in the next fill. DeleteAll therefore stops the coroutine and forgets it before destroying anything. It must not go through ShowRemainingSlots, which would create slots only to destroy them.

Unity refuses to start a coroutine on an inactive object, whereas the present loop has no such restriction. If the popup is filled before it is shown, the paced path would display nothing, so I fall back to filling at once when the object is not active in the hierarchy. If the object is deactivated mid-reveal the coroutine stops, but the enumerator is kept, so either ShowRemainingSlots or a close still leaves a clean state. WaitForSeconds follows the time scale; whether this screen ever runs with time paused still has to be checked before a designer sets a delay.

Tests should pin down that a delay of 0 produces all slots before the call returns, and that a positive delay produces exactly one. They should also show that skipping yields the full set in order with only the last slot matching the count, that clearing the caller's list after the call does no harm, and that closing mid-reveal followed by a longer wait leaves no slots. An empty results list deserves a case as well: the coroutine ends on its first step and clears _coReveal, so nothing lingers.

@@ -2,11 +2,14 @@
  * Popup that lists clear-ticket results. Create loads the popup prefab under a parent.
  * SetClearTicketList clones one UI_ClearTicket slot per result, gives each an even share of the
  * total exp and gold, and then Reposition stacks the slots downward from the panel's top.
- * OnClosePopup destroys the slots and resets the panel's position and clip offset so the next fill
- * starts fresh.
+ * With a reveal delay set on the prefab the slots appear one after another instead of together, and
+ * ShowRemainingSlots brings in the rest at once.
+ * OnClosePopup stops a running reveal, destroys the slots and resets the panel's position and clip
+ * offset so the next fill starts fresh.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using BrivaFen;
 
@@ -18,6 +21,13 @@
 	//전투결과 슬롯을 만들 프리팹
 	[SerializeField]
 	private GameObject _prefabClearTicket;
+
+	// Seconds between one slot appearing and the next. 0 shows the whole list at once.
+	[SerializeField]
+	private float _slotRevealDelay = 0f;
+
+	// The reveal in progress, or null when no slot is waiting to appear.
+	private IEnumerator _coReveal = null;
 
 	private float _resultSlotSY = 150f;	//결과슬롯들의 기준이 된 상단 Y값
 
@@ -63,22 +73,63 @@
 		int iGoldPerStage = iGoldTotal / (cntClearTicket);
 		int iExpPerStage = iExpTotal / (cntClearTicket);
 
-		GameObject goSlotsParent = ClearTicketList.cachedGameObject;
+		// A second fill appends, so the slots of an unfinished reveal have to come first.
+		ShowRemainingSlots();
+
+		// A coroutine cannot start on an inactive object, so that case fills at once as well.
+		if (_slotRevealDelay > 0f && gameObject.activeInHierarchy)
+		{
+			// Copied, because the caller may reuse its list while slots are still appearing.
+			_coReveal = RevealSlots(iExpPerStage, iGoldPerStage, new List<Info_Item.Item_ClearTicketResult>(lstClearTicketResult));
+			StartCoroutine(_coReveal);
+			return;
+		}
 
 		for (int i = 0; i < count; i++)
-		{
-			GameObject goSlot = NGUITools.AddChild(goSlotsParent, _prefabClearTicket);
-			UI_ClearTicket uiClearTicket = goSlot.GetComponent<UI_ClearTicket>();
-
-			// The index is 1-based, so only the last result matches count and gets the last-slot
-			// display.
-			uiClearTicket.Init(i + 1, count, iExpPerStage, iGoldPerStage, lstClearTicketResult[i]);
-
-			_lstClearTicketReward.Add(uiClearTicket);
-		}
+			AddSlot(i, count, iExpPerStage, iGoldPerStage, lstClearTicketResult[i]);
 
         Reposition();
     }
+
+	// Ends a running reveal by showing every slot that is still waiting. Does nothing otherwise.
+	public void ShowRemainingSlots()
+	{
+		if (_coReveal == null)
+			return;
+
+		IEnumerator coReveal = _coReveal;
+		StopCoroutine(coReveal);
+
+		// Stepping the enumerator by hand runs the rest of its loop without the waits.
+		while (coReveal.MoveNext()) { }
+	}
+
+	private IEnumerator RevealSlots(int iExpPerStage, int iGoldPerStage, List<Info_Item.Item_ClearTicketResult> lstResult)
+	{
+		for (int i = 0; i < lstResult.Count; i++)
+		{
+			// The first slot appears immediately, so the popup never opens empty.
+			if (i > 0)
+				yield return new WaitForSeconds(_slotRevealDelay);
+
+			AddSlot(i, lstResult.Count, iExpPerStage, iGoldPerStage, lstResult[i]);
+			Reposition();
+		}
+
+		_coReveal = null;
+	}
+
+	private void AddSlot(int index, int count, int iExpPerStage, int iGoldPerStage, Info_Item.Item_ClearTicketResult result)
+	{
+		GameObject goSlot = NGUITools.AddChild(ClearTicketList.cachedGameObject, _prefabClearTicket);
+		UI_ClearTicket uiClearTicket = goSlot.GetComponent<UI_ClearTicket>();
+
+		// The index passed on is 1-based, so only the last result matches count and gets the
+		// last-slot display.
+		uiClearTicket.Init(index + 1, count, iExpPerStage, iGoldPerStage, result);
+
+		_lstClearTicketReward.Add(uiClearTicket);
+	}
 
 
     public void Reposition()
@@ -104,6 +155,13 @@
 		if (_lstClearTicketReward == null)
 			return;
 
+		// A reveal left running would keep adding slots after the list is emptied.
+		if (_coReveal != null)
+		{
+			StopCoroutine(_coReveal);
+			_coReveal = null;
+		}
+
 		foreach(UI_ClearTicket ui in _lstClearTicketReward)
 			Destroy(ui.cachingGO);
 
